The update flow can only be run for real: whatever it finds pending, it starts installing, and when nothing is pending it ends through an exit method. A host that just wants to know what is outstanding, for a status page or a rollout check, has no safe way to ask.

Please add an opt-in run that goes through the same decisions but installs nothing and shows no prompt. It should return to the caller with what it found: maintenance service, updater and application updates, and whether the application update asks the user or is mandatory. An unfinished check must not look like "nothing pending". Normal runs must behave as they do today.

The flow mixes two jobs at every step: it decides whether something is outdated, and it immediately acts on the answer. When the maintenance service has an update, the next statement after the log line is _maintenanceServiceSelfUpdater.Execute(). When the updater has one, it is _selfUpdater.Execute(). When the application has none, the flow calls ExitDueToNoUpdate. There is no point at which a host can take the answers and stop.

That is a real gap, because the answers are useful without the actions. Someone planning a rollout wants to know whether a machine is behind, and whether the user will be asked, before anything is touched. Today the only way to learn that is to start the installation, or to read the log after the fact.

I want the check to be a mode of the existing flow, not a second method that asks the config service the same questions. The order of the questions is the substance of this class, and a parallel copy would drift the first time somebody inserts a step. With a mode, each decision stays where it is, and only the action behind it is replaced by recording the finding.

The switch is a settable property, CheckOnly, which is false unless a host sets it. I prefer that to a constructor parameter, since construction stays exactly as it is and whatever builds the object, probably a container, needs no attention. I also prefer it to an argument on Execute, because ContinueAfterMaintenanceServiceUpdate is registered as a callback and has to honour the same choice without receiving arguments.

For the result I use a flags enum, UpdateCheckResult. Several things can be pending at once, so a single-valued outcome does not fit, and a small class of booleans would be more code for the same information. The application update gets two extra flags, one for needing consent and one for being mandatory, because those are the two payload properties that shape what the user experiences. They are set only together with the flag for the application update itself.

The result property is nullable on purpose. None means the check ran to the end and found nothing, while null means there is no finished check to talk about. Execute clears it first, and only CompleteCheck assigns it, so a run that leaves early for any reason, such as a second instance being detected, leaves null behind. A host can therefore never confuse a failed check with an up-to-date machine.

Next is how a check ends. The class header says every outcome goes through an exit method, and ExitDueToNoUpdate would be wrong when updates are in fact pending. Even with nothing pending, exiting would probably end the process before the host could read the answer. So a finished check simply returns from Execute, and the host decides what comes next. Anything that stops the flow earlier keeps the exit it has now. The header comment has to say this, since its current sentence would no longer hold.

Take a machine where the maintenance service is outdated, the updater is current, and a mandatory application update with a prenotification is waiting. Under the present lines the flow logs that the maintenance service update is available and calls its Execute. With CheckOnly set, that step records MaintenanceServiceUpdate, the updater step records nothing, and the application step records three flags. CheckResult ends up as 1 + 4 + 8 + 16, which is 29, and none of the executers is called.

Now take a machine where all three questions answer no. Today, and still with CheckOnly false, the flow logs that no update is available and calls ExitDueToNoUpdate. With CheckOnly true it logs the same line, CheckResult becomes None, and Execute returns without calling that exit.

The application step needs the most care. The branch for a missing prenotification acts without asking, and its comment says the dialog code after it is not reached on that path because Updater.Execute throws. If I only suppressed the call inside that branch, a check would run on into the prompt. I therefore put the whole check-only handling ahead of that branch and return from it, so neither the silent installation nor the dialog can be reached.

One limit follows from asking every question in a single pass. In a normal run a successful self update restarts the updater and the later code runs again in the new process, so the application question may then be answered by a newer updater. A check answers it with the present one. I think that is what a caller expects from a question about the current state, and the comment on the property says that nothing is installed.

The callback needs a thought too. In a check-only run the flow goes straight on into ContinueAfterMaintenanceServiceUpdate, because nothing is installed and there is nothing to wait for. The comment above that call lists the ways to get there, so it gains this case. The accumulated findings live in a field because the run spans both methods, and Execute resets that field so a second check does not inherit flags from the first.

There are two things for a host to know. The setting and the result sit on the class and not on IUpdateController, so a host that holds only the interface has to work with the concrete type; widening the interface could break other implementers, and I leave it alone. Also, the check still passes the single-instance guard at the start of Execute. Whether the exit methods release that guard still has to be checked, so a host should finish its process soon after reading the answer.

Tests should pin down the mandatory example with its exact flag combination, and assert that no executer, prompt or exit method is called. A second test covers the nothing-pending case, expecting None rather than null and no exit. A third makes the instance check report a running process and expects null, including when an earlier check on the same object has succeeded. A payload without prenotification should yield the application flag without the consent flag and without a prompt. Finally, with CheckOnly left at its default, the calls to the executers and to ExitDueToNoUpdate must be the ones made today, and CheckResult stays null.

@@ -2,17 +2,38 @@
  * Runs the whole update decision flow. It guards against a second instance and loads and validates
  * configs. It then updates the maintenance service and the updater itself when needed, and finally
  * installs the application update silently or after the user accepts the prenotification. Each
- * outcome ends through an ILifeCycleController exit method. The update executers are not expected
+ * outcome ends through an ILifeCycleController exit method, except for a finished check-only run,
+ * which returns to the caller. The update executers are not expected
  * to return, because they throw if the service call does. ContinueAfterMaintenanceServiceUpdate is
  * registered with the life cycle controller, so the flow can also resume there after a maintenance
  * service update.
+ *
+ * With CheckOnly set, the same decisions are made in the same order, but every pending update is
+ * only recorded. Nothing is installed, the user is not asked, and the findings are left in
+ * CheckResult.
  */
+using System;
 using Updater.App.Exceptions;
 using Updater.Common.Services;
 using Updater.Common.Logging;
 
 namespace Updater.App.Services
 {
+    // What a check-only run found. Several updates can be pending at the same time.
+    [Flags]
+    public enum UpdateCheckResult
+    {
+        None = 0,
+        MaintenanceServiceUpdate = 1,
+        UpdaterUpdate = 2,
+        ApplicationUpdate = 4,
+
+        // The next two describe the application update and are only set together with
+        // ApplicationUpdate.
+        ApplicationUpdateNeedsConsent = 8,
+        ApplicationUpdateIsMandatory = 16
+    }
+
     public class UpdateController : IUpdateController
     {
         private readonly IClientService _clientService;
@@ -25,6 +46,10 @@
         private readonly IUpdater _updater;
         private readonly IMaintenanceServiceSelfUpdater _maintenanceServiceSelfUpdater;
 
+        // Collected across Execute and ContinueAfterMaintenanceServiceUpdate, and published as
+        // CheckResult once the check-only run is complete.
+        private UpdateCheckResult _findings;
+
         public UpdateController(IClientService clientService,
                                 IConfigService configService,
                                 ILifeCycleController lifeCycleController,
@@ -51,8 +76,21 @@
             _lifeCycleController.ContinueAfterMaintenanceServiceUpdateAction = ContinueAfterMaintenanceServiceUpdate;
         }
 
+        // When set before Execute, pending updates are only recorded in CheckResult. Nothing is
+        // installed, no prenotification is shown, and a finished check returns to the caller
+        // instead of exiting.
+        public bool CheckOnly { get; set; }
+
+        // Null until a check-only run has finished. A run that ended early leaves it null, so it
+        // cannot be mistaken for None, which means that nothing is pending.
+        public UpdateCheckResult? CheckResult { get; private set; }
+
         public void Execute()
         {
+            // Drop what an earlier run on this instance may have left behind.
+            _findings = UpdateCheckResult.None;
+            CheckResult = null;
+
             _logger.Info("********************** UPDATER STARTED **********************");
 
             // The mutex check comes before any config loading, so a second instance exits with
@@ -96,14 +134,22 @@
             if (_configService.MaintenanceServiceSelfUpdateAvailable())
             {
                 _logger.Info("UpdateController-Execute: Maintenance Service self update available");
-                _maintenanceServiceSelfUpdater.Execute();
+                if (CheckOnly)
+                {
+                    AddFinding(UpdateCheckResult.MaintenanceServiceUpdate);
+                }
+                else
+                {
+                    _maintenanceServiceSelfUpdater.Execute();
+                }
             }
             else
             {
                 _logger.Info("UpdateController-Execute: No Maintenance Service self update available");
             }
 
-            // Reached when no maintenance service update was needed, or if its Execute returned.
+            // Reached when no maintenance service update was needed, if its Execute returned, or
+            // in a check-only run, which has nothing to wait for.
             ContinueAfterMaintenanceServiceUpdate();
         }
 
@@ -113,10 +159,17 @@
             if (_configService.SelfUpdateAvailable())
             {
                 _logger.Info("UpdateController-Execute: Self update available");
-                // A successful self update restarts the updater via UpdaterCallback and
-                // LifeCycleController.RestartUpdater, so the code below runs again in the new
-                // process.
-                _selfUpdater.Execute();
+                if (CheckOnly)
+                {
+                    AddFinding(UpdateCheckResult.UpdaterUpdate);
+                }
+                else
+                {
+                    // A successful self update restarts the updater via UpdaterCallback and
+                    // LifeCycleController.RestartUpdater, so the code below runs again in the new
+                    // process.
+                    _selfUpdater.Execute();
+                }
             }
             else
             {
@@ -127,7 +180,28 @@
             if (!_configService.UpdateAvailable())
             {
                 _logger.Info("UpdateController-Execute: No update available");
+                if (CheckOnly)
+                {
+                    CompleteCheck();
+                    return;
+                }
                 _lifeCycleController.ExitDueToNoUpdate();
+                return;
+            }
+
+            // A check-only run has to end here, before the silent update and before the dialog.
+            if (CheckOnly)
+            {
+                AddFinding(UpdateCheckResult.ApplicationUpdate);
+                if (_configService.UpdateConfigPayload.HasUpdatePrenotification)
+                {
+                    AddFinding(UpdateCheckResult.ApplicationUpdateNeedsConsent);
+                }
+                if (_configService.UpdateConfigPayload.Mandatory)
+                {
+                    AddFinding(UpdateCheckResult.ApplicationUpdateIsMandatory);
+                }
+                CompleteCheck();
                 return;
             }
 
@@ -171,5 +245,19 @@
             }
             _lifeCycleController.ExitDueToUserRejectionOfUpdate();
         }
+
+        private void AddFinding(UpdateCheckResult finding)
+        {
+            _logger.Info($"UpdateController-Execute: Check only, recorded {finding}");
+            _findings |= finding;
+        }
+
+        // The only place that sets a result, so CheckResult has a value only after every
+        // decision of the flow has been made.
+        private void CompleteCheck()
+        {
+            CheckResult = _findings;
+            _logger.Info($"UpdateController-Execute: Check only, finished with {_findings}");
+        }
     }
 }
